When a task's chosen shift has already passed and the user switches the date to today, the shift list narrows, the choice falls back to the hint entry and the schedule ends up with no shift. Switching back to another date offers the full list again, but the earlier choice is lost and has to be made again, which is easy to miss. The earlier shift should come back by itself as soon as the list offers it again. A different entry picked in the meantime, or a newly supplied set of shifts, must take precedence over it.

The only record of the user's choice that a rebuild reads today is the ShiftId in the parent task's schedule. When the items are rebuilt, the code looks up the entry whose ShiftId equals that value, then selects the first entry, which is the hint. Selecting the hint writes -1 to the schedule, as the comment above the lookup says. If the lookup found something, that is harmless, because the found entry can be selected afterwards. If the chosen shift was filtered out, the lookup gives null and -1 is what remains.

So the loss happens in the rebuild itself. The narrowed list legitimately cannot show the old shift, and the schedule should hold -1 while no valid shift is selected. What is missing is a second memory, separate from the schedule, of the shift that the narrowing pushed out. Without it, the next rebuild finds -1 in the schedule, matches the hint entry, and has no idea that the user ever wanted something else.

Take stored shifts 1, 2 and 3 and a schedule holding 1. A rebuild with only 2 and 3 finds no match under the present lines, and the schedule becomes -1. A following rebuild with 1, 2 and 3 matches the hint on -1, so the user sees the hint although shift 1 is back on offer. With the new lines, the first rebuild still leaves -1 but stores shift 1 in _displacedShift. The second one matches the hint, sees the remembered shift, finds its entry among the items and resolves to that entry, so selecting it writes 1 back.

One alternative is to leave the old ShiftId in the schedule while the hint is shown. I reject that because the schedule would then carry a shift that the list does not offer, and the parent's validation probably relies on -1 to recognise a missing choice. Another is to keep the whole list and merely mark past shifts, but that changes what the list offers today. A private memory leaves both the schedule value and the narrowed list as they are.

I keep the remembered value as a SortingShiftModel rather than a bare id. The model is already at hand in _originalShifts, a null reference expresses "nothing remembered" without another special number, and I only compare its ShiftId with other ShiftId values. The restored entry itself always comes from the freshly built items, never from the remembered model, so the selection points at an object that the current collection really contains.

The decision falls into three cases, and I put them in one helper, ResolveItemToSet. No scheduled entry in the list means the shift was dropped, so it is remembered if the stored shifts know it. A real scheduled entry wins outright, and anything remembered is stale and cleared. The hint entry means nothing is chosen, and only then may the remembered shift step in. If it is not in the list yet, the hint is returned and the memory stays, so several narrowed rebuilds in a row do not lose it.

The check against _originalShifts matters for the first case. A schedule may hold an id that belongs to no known shift, perhaps a default on a new task. Remembering such a value would be pointless, and the lookup then yields null, which also clears any older memory. _originalShifts can itself be null if the items are built before any list is stored, so the lookup uses the null-conditional operator and simply remembers nothing.

The user's own picks have to override the memory. Suppose shift 1 is displaced, the user picks 3 from the narrowed list and then returns to the full list. The schedule holds 3, so 3 is kept. If the user instead picks 3 and then goes back to the hint, that is a deliberate "no shift", and bringing 1 back would be wrong. The setter of TaskShiftSelectedItem is where such picks arrive, so it is the right place to forget the displaced shift.

That same setter also receives the hint selection made by the rebuild, so it needs to tell the two apart. I mark the rebuild with a flag, _isRebuildingShifts, and reset it in a finally block so that an exception cannot leave the setter permanently deaf to real picks. To keep that readable, the body of InitializeShiftsListSource moves into a private RebuildShiftsListSource, while the public method keeps its signature and its early return for null.

The flag alone does not cover a bound picker that reports its current selection a little later, after the rebuild is over. Such a report carries the entry that is already selected, so the setter only forgets when the incoming entry is a different object. A null value, or one without a model, is not treated as a pick either. The write to the schedule and the ValidateSave call that follow are left as they are.

SetTaskShifts clears the memory, because a choice made against one set of shifts should not resurface in another. SortAnimalActionViewModel passes its metadata shifts there and then to InitializeShiftsListSource. On that path nothing is remembered when the items are built, so a schedule at -1 keeps showing the hint as it does now. Whether a parent ever swaps its SortingTaskModel while keeping this view model still has to be checked, since a fresh schedule that starts at -1 could then inherit a remembered shift.

Tests should pin down the round trip from shift 1 through a list of 2 and 3 back to the full list, expecting -1 in between and 1 at the end. A second should rebuild the narrowed list twice before widening. Others should cover picking 3 in between, picking 3 and then the hint, assigning the already selected hint again after the rebuild, and calling SetTaskShifts while a shift is displaced. A last one should build items without any stored list and expect the hint and no exception.

@@ -3,7 +3,9 @@
  * parent task's schedule. SetTaskShifts must be called before SetMinShift, which does nothing
  * until a list is stored. SetMinShift narrows the list to the current and later shifts when the
  * chosen date is today on the server clock. InitializeShiftsListSource rebuilds the items with a
- * hint entry first and restores the earlier selection when possible.
+ * hint entry first and restores the earlier selection when possible. A shift that a narrowed
+ * list drops is remembered and selected again once a later list offers it, unless another entry
+ * was picked or new shifts were stored in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _isCurrendDayShift = true;
 
+        /// <summary>
+        /// The chosen shift that the last narrowed list no longer offered, or null when there is
+        /// none. It is selected again as soon as a rebuilt list contains it.
+        /// </summary>
+        private SortingShiftModel _displacedShift;
+
+        /// <summary>
+        /// True while the items are being rebuilt, so selections made by the rebuild itself are
+        /// not mistaken for a pick by the user.
+        /// </summary>
+        private bool _isRebuildingShifts;
+
         private ObservableCollection<SelectItemModel<SortingShiftModel>> _taskShiftsItemsSource;
         public ObservableCollection<SelectItemModel<SortingShiftModel>> TaskShiftsItemsSource
         {
@@ -44,6 +58,13 @@
             get => _taskShiftSelectedItem;
             set
             {
+                // A new pick outside a rebuild replaces the remembered shift. Bindings may report
+                // the entry that is already selected once more, which is not a new pick.
+                if (!_isRebuildingShifts && value?.Model != null && !ReferenceEquals(value, _taskShiftSelectedItem))
+                {
+                    _displacedShift = null;
+                }
+
                 SetProperty(ref _taskShiftSelectedItem, value);
                 // Any selection with a model, including the hint entry with ShiftId -1, is written
                 // to the schedule and triggers revalidation.
@@ -63,6 +84,8 @@
         public void SetTaskShifts(List<SortingShiftModel> shifts)
         {
             _originalShifts = shifts ?? new List<SortingShiftModel>();
+            // A choice made against the previous shifts must not resurface in the new ones.
+            _displacedShift = null;
         }
 
         public void SetMinShift(DateTime? selectedDate)
@@ -94,6 +117,49 @@
                 return;
             }
 
+            _isRebuildingShifts = true;
+            try
+            {
+                RebuildShiftsListSource(shifts);
+            }
+            finally
+            {
+                _isRebuildingShifts = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides which entry a rebuilt list selects, given the entry that matches the schedule.
+        /// Returns null when the scheduled shift is not offered.
+        /// </summary>
+        private SelectItemModel<SortingShiftModel> ResolveItemToSet(SelectItemModel<SortingShiftModel> scheduledItem)
+        {
+            if (scheduledItem == null)
+            {
+                // Only shifts from the stored list are worth remembering; other ids never return.
+                _displacedShift = _originalShifts?.FirstOrDefault(s => s.ShiftId == _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftId);
+                return null;
+            }
+
+            var isHintScheduled = ReferenceEquals(scheduledItem, TaskShiftsItemsSource.First());
+            if (isHintScheduled && _displacedShift != null)
+            {
+                var displacedItem = TaskShiftsItemsSource.FirstOrDefault(p => p.Model != null && p.Model.ShiftId == _displacedShift.ShiftId);
+                if (displacedItem == null)
+                {
+                    // Still not offered, so it stays remembered for the next rebuild.
+                    return scheduledItem;
+                }
+
+                scheduledItem = displacedItem;
+            }
+
+            _displacedShift = null;
+            return scheduledItem;
+        }
+
+        private void RebuildShiftsListSource(IEnumerable<SortingShiftModel> shifts)
+        {
             TaskShiftsItemsSource = new ObservableCollection<SelectItemModel<SortingShiftModel>>(SearchHelper.GetSelectItemsSource(shifts, s => s.Name.ToString()));
 
             // The hint entry carries ShiftId -1 so it can stand for "no shift chosen" in the
@@ -106,8 +172,10 @@
 
             // The match is looked up before the next line runs, because selecting the hint entry
             // overwrites the schedule's ShiftId with -1. If the old shift was filtered out, for
-            // example shift 1 when today starts at 2, the schedule keeps -1.
-            var itemToSet = TaskShiftsItemsSource.FirstOrDefault(p => p.Model != null && p.Model.ShiftId == _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftId);
+            // example shift 1 when today starts at 2, the schedule keeps -1 and the shift is
+            // remembered until a later list offers it again.
+            var scheduledItem = TaskShiftsItemsSource.FirstOrDefault(p => p.Model != null && p.Model.ShiftId == _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftId);
+            var itemToSet = ResolveItemToSet(scheduledItem);
             TaskShiftSelectedItem = TaskShiftsItemsSource.FirstOrDefault();
             if (itemToSet != null)
             {
